Dragging in the thumbnail grid works only for what is already on screen. A rubber band held past the top or bottom never brings further rows into view, and if the grid is scrolled with the wheel mid-drag, the band's starting corner slips away from the thumbnails where it began. Photos or files being dropped likewise cannot reach a slot outside the visible rows. The grid should scroll by itself while a band is held beyond the top or bottom, or a drop is held close to either edge, with the selection, marker and hint keeping up. Which drops are accepted must not change.

There are two drags here, and both treat the visible part of the page as if it were all of it. OnMouseDown stores the pointer in startX and startY exactly as the event gives it, and OnMouseMove builds the band from those two numbers and the current e.X and e.Y. OnDragOver does convert the pointer to content coordinates before asking GetSpaceAt for a slot, but nothing there ever moves the view. On a page taller than the control, anything below the last visible row is out of reach of a single drag.

The band has a second fault beneath the missing scrolling. Its starting corner is a client position, so it belongs to the window and not to the thumbnails. As long as the view stands still, the two are the same. Once the view moves during the drag, the corner stays at its place in the window while the thumbnails slide past it. Scrolling by timer would only make that worse, so the corner has to be fixed first.

A worked case shows it. Say the view is unscrolled, the press is at client y 100, the wheel then moves the grid down by 110 pixels, and the pointer ends at client y 250. The present lines make a rectangle from 100 to 250, which is content 210 to 360, so whatever lay between content 100 and 210 drops out of the band although the drag began there. If startY is held as 100 in content terms and the scroll offset of -110 is added when the rectangle is built, the band runs from -10 to 250, which is content 100 to 360.

So startX and startY become content coordinates, by subtracting AutoScrollPosition at the press, and the offset goes back on each time the band is computed. The selection rectangle itself stays in client coordinates, because the loops compare it with item.Bounds, and those are client positions too. With no scrolling between press and move, the subtraction and the addition cancel and the rectangle is the one computed today.

For the scrolling itself I want a timer and not a step taken inside the move handlers. Someone who holds the pointer still beyond the edge expects the grid to keep going, and a handler that scrolls only on movement would make them wiggle the mouse. A System.Windows.Forms timer ticks on the UI thread, so it fits the locking these members already do. It is created in the constructor with the components container, after InitializeComponent has made that container.

The tick must then do whatever a move would do, from the last known pointer position. That means the band logic has to be callable without mouse event arguments, so I move it out of OnMouseMove into a method taking x and y. The selection rules for plain, Ctrl and Shift drags stay as they are; only the way the rectangle is reached changes. The wheel handler calls the same method, so the band is right immediately after a wheel turn and not only at the next move.

The drop side needs the same separation. OnDragOver currently mixes picking the slot, setting the hint and setting e.Effect. The first two can be redone from a tick, but the effect can only be set while a drag event is being handled. I make slot marking a method that returns whether the slot is acceptable, and OnDragOver turns a refusal into DragDropEffects.None. The rule that a lone photo may not land on its own place or the one before it moves over unchanged, as do all four hint outcomes.

The two gestures need different trigger areas. A band captures the mouse, so it keeps receiving moves outside the control, and scrolling only once the pointer has left the view avoids surprising someone who begins a band near the edge. A drop gets OnDragLeave as soon as it goes outside, so it has to scroll from within. I give it a strip of 24 pixels at the top and bottom. Horizontal scrolling stays out, since the grid mainly grows downward.

Speed grows with how deep the pointer is, up to 40 pixels per tick of 50 milliseconds. In a view 266 pixels high, a drop at y 250 gives nothing today beyond marking a slot; with the strip beginning at 242 it moves 9 pixels down each tick. A drop at y 20 moves 4 up, and a band pulled to y 300 moves 35 down. A band at y -60 would ask for 60 and is held to 40.

Stopping matters as much as starting. If a tick leaves AutoScrollPosition.Y where it was, the end has been reached, or there was nothing to scroll, and the timer stops itself; the next move starts it again if the pointer is still in place. That also keeps a timer from running on for a control that can no longer scroll. A band can lose its button without OnMouseUp arriving, for instance when another window takes the capture, so the tick also checks that some button is still held before it scrolls for a band.

The order in the ending handlers needs care. OnMouseUp clears origSelected before it calls the base method and before mouseDown goes false, so a tick squeezed in between by some handler would find a Ctrl or Shift band with no snapshot. The timer is therefore stopped ahead of that assignment. OnDragDrop likewise ends the scrolling before the base call, because the work after it may well show a message and pump events, and the marked slot must not change once the user has let go. The mark itself has to survive that point, since the drop reads it.

One limit remains. A tick can move the marker from a refused slot to a valid one, or back, while the cursor still shows the effect from the last OnDragOver. If the slot has become refused, MarkedAfter is -2 and the drop does nothing, which is safe. In the other direction the effect stays None until the next OnDragOver. The system probably repeats that event while the pointer rests, but this is worth checking by hand.

Existing drags stay compatible. ThumbnailItem starts its drag with the viewer's SelectedPhotos, which the new code receives through the same data as before. A client test also drops at the point (3, 20), probably in the viewer's own coordinates. That lies inside the top strip, so the timer can start, but on an unscrolled page the first tick cannot move anything and stops. The slot is computed in OnDragOver from the same point as today.

Tests should pin down the band first: press on the background of a scrolled page, change the scroll position, send a move, and check that the items between the original corner and the pointer are selected. They should then hold a band below the view and let ticks run until the last row is selected and the position no longer changes. For drops, a file held in the bottom strip should end up marked after a later item than at first, and leaving the control should stop the scrolling. A single photo over its own slot must still get DragDropEffects.None.

@@ -6,7 +6,8 @@
  * the empty background, or arrow keys that move from an anchor item. Each bulk change is made
  * between the panel's Detach and Attach calls and then pushed to it once. Drag-and-drop either
  * moves photos already in the album or queues dropped files for upload, at the slot shown by a red
- * marker. Most members lock the control itself, so the work done on the UI thread and
+ * marker. While a band or a drop is held at the top or bottom edge, a timer scrolls the grid under
+ * it. Most members lock the control itself, so the work done on the UI thread and
  * `UpdatePhoto` do not interleave.
  */
 using System;
@@ -54,8 +55,29 @@
 		private static int itemHSpacing = 10;
 
 		//About dragging:
+		/// <summary>
+		/// Fixed corner of the rubber band in content coordinates, so that it stays with the
+		/// thumbnails when the view scrolls during the drag.
+		/// </summary>
 		private int startX;
 		private int startY;
+		/// <summary>
+		/// Height of the strips at the top and bottom of the view in which a drop scrolls the grid.
+		/// A rubber band has no strip; it scrolls once the pointer is outside the view.
+		/// </summary>
+		private static int dropScrollZone = 24;
+		/// <summary>Most pixels scrolled in one tick of `scrollTimer`</summary>
+		private static int maxScrollStep = 40;
+		private static int scrollInterval = 50;
+		private System.Windows.Forms.Timer scrollTimer;
+		/// <summary>Last pointer position of the band or the drop, in client coordinates</summary>
+		private System.Drawing.Point dragPoint;
+		/// <summary>
+		/// Set from the first accepted `OnDragOver` until the drag leaves or is dropped.
+		/// </summary>
+		private bool dropPending = false;
+		/// <summary>Photos of the pending drop; null when files are dragged</summary>
+		private AlbumPhoto[] dropPhotos = null;
 		/// <summary>
 		/// Rubber band in client coordinates, the same frame as the thumbnails' `Bounds`; `OnPaint`
 		/// draws it while `mouseDown` is set.
@@ -106,6 +128,10 @@
 			InitializeComponent();
 
 			items = new ArrayList();
+
+			this.scrollTimer = new System.Windows.Forms.Timer(this.components);
+			this.scrollTimer.Interval = scrollInterval;
+			this.scrollTimer.Tick += new System.EventHandler(this.ScrollTimerTick);
 		}
 
 		#region Component Designer generated code
@@ -670,24 +696,54 @@
 				}
 
 				this.mouseDown = true;
-				this.startX = e.X;
-				this.startY = e.Y;
+				// `AutoScrollPosition` is negative when scrolled, so subtracting it gives content
+				// coordinates.
+				this.startX = e.X - this.AutoScrollPosition.X;
+				this.startY = e.Y - this.AutoScrollPosition.Y;
 			}
 		}
 		
 		/// <summary>
-		/// Applies the rubber band. A plain drag selects exactly the items it touches. Ctrl inverts
-		/// the snapshot under the band, and it wins when Shift is also held. Shift alone adds the
-		/// touched items to the snapshot.
+		/// Stretches the rubber band to the pointer, and scrolls while it is outside the view.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			lock(this)
 			{
 				base.OnMouseMove(e);
-				if (this.mouseDown == true)
-				{
-					this.selection = SF_utils.GetRectangle(this.startX,this.startY,e.X,e.Y);
+				if (this.mouseDown)
+				{
+					UpdateBand(e.X,e.Y);
+					UpdateAutoScroll(new Point(e.X,e.Y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The base class scrolls the view; an active band is then applied to the new position.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			lock(this)
+			{
+				base.OnMouseWheel(e);
+				UpdateBand(e.X,e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Applies the rubber band, if one is active, up to a point in client coordinates. A plain
+		/// drag selects exactly the items it touches. Ctrl inverts the snapshot under the band, and
+		/// it wins when Shift is also held. Shift alone adds the touched items to the snapshot.
+		/// </summary>
+		private void UpdateBand(int x,int y)
+		{
+			lock(this)
+			{
+				if (this.mouseDown)
+				{
+					Point scroll = this.AutoScrollPosition;
+					this.selection = SF_utils.GetRectangle(this.startX + scroll.X,this.startY + scroll.Y,x,y);
 					if (!shiftState && !ctrlState)
 					{
 						foreach(ThumbnailItem item in items)
@@ -956,6 +1012,8 @@
 			lock(this)
 			{
 				this.MarkedAfter = -2;
+				// Stopped first, since a tick would still need the snapshot.
+				this.scrollTimer.Stop();
 				this.origSelected = null;
 				base.OnMouseUp(e);
 				this.mouseDown = false;
@@ -1025,6 +1083,7 @@
 		{
 			this.ResetHint();
 			this.MarkedAfter = -2;
+			this.EndDropScroll();
 			base.OnDragLeave (e);
 			this.Invalidate();
 		}
@@ -1039,6 +1098,8 @@
 			try
 			{
 				this.ResetHint();
+				// The marked slot must not move any more once the button is released.
+				this.EndDropScroll();
 				base.OnDragDrop (e);
             
 				AlbumPhoto[] photos = (AlbumPhoto[])e.Data.GetData(typeof(AlbumPhoto[]).ToString(),true);
@@ -1129,54 +1190,13 @@
 						e.Effect = DragDropEffects.Move;
 					}
 					Point p = base.PointToClient(new Point(e.X,e.Y));
-					// Turns client coordinates into content coordinates: scrolled 200 down, client
-					// y 50 becomes 250.
-					p = new Point(p.X - AutoScrollPosition.X,p.Y - AutoScrollPosition.Y);
-					int space =  GetSpaceAt(p.X,p.Y);
-					if (space == -2)
-					{
-						this.MarkedAfter = -2;
+					this.dropPending = true;
+					this.dropPhotos = photos;
+					if (!MarkDropSlot(p,photos))
+					{
 						e.Effect = DragDropEffects.None;
-						this.ResetHint();
-					}
-					else
-					{
-						if (photos != null && photos.Length == 1)
-						{
-							int draggedItemIndex = items.IndexOf(photos[0].Item);
-							// Dropping a single photo after itself or after the photo before it
-							// would not move it, so with item 4 dragged, slots 4 and 3 are
-							// refused.
-							if (space != draggedItemIndex && space != draggedItemIndex - 1)
-							{
-								this.MarkedAfter = space;
-								this.SetHint("Move photo here");
-							}
-							else
-							{
-								this.MarkedAfter = -2;
-								e.Effect = DragDropEffects.None;
-								this.SetHint("Photo already in this location");
-							}
-						}
-						else
-						{
-							this.MarkedAfter = space;
-							if (photos != null)
-							{
-								this.SetHint("Move photos here");
-							}
-							else if (paths != null)
-							{
-								this.SetHint("Upload file(s) to this location");
-							}
-						}
-					}
-					// Repaints only when the slot changes, not on every mouse move.
-					if (oldMarkedAfter != newMarkedAfter)
-					{
-						this.Invalidate();
-					}
+					}
+					UpdateAutoScroll(p);
 
 				}
 			}
@@ -1231,6 +1251,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels to scroll in one tick: negative is up, positive is down, 0 is not at all. With a
+		/// drop in a view 266 pixels high, y=20 gives -4 and y=250 gives 9.
+		/// </summary>
+		private int GetScrollStep()
+		{
+			int zone = this.dropPending ? dropScrollZone : 0;
+			int bottom = this.ClientSize.Height - zone;
+			int step = 0;
+			if (this.dragPoint.Y < zone)
+			{
+				step = this.dragPoint.Y - zone;
+			}
+			else if (this.dragPoint.Y >= bottom)
+			{
+				step = this.dragPoint.Y - bottom + 1;
+			}
+			return Math.Max(-maxScrollStep,Math.Min(maxScrollStep,step));
+		}
+
+		/// <summary>
+		/// Takes the new pointer position of a band or a drop and starts or stops the timer.
+		/// </summary>
+		private void UpdateAutoScroll(Point p)
+		{
+			this.dragPoint = p;
+			if (GetScrollStep() != 0)
+			{
+				this.scrollTimer.Start();
+			}
+			else
+			{
+				this.scrollTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one step and applies the band or the drop marker again, as if the pointer had
+		/// moved. The timer stops itself when the view can go no further.
+		/// </summary>
+		private void ScrollTimerTick(object sender, System.EventArgs e)
+		{
+			lock(this)
+			{
+				Point before = this.AutoScrollPosition;
+				// A band can lose its button without an `OnMouseUp`; it must not scroll on then.
+				if (this.dropPending ||
+					(this.mouseDown && Control.MouseButtons != System.Windows.Forms.MouseButtons.None))
+				{
+					this.AutoScrollPosition = new Point(-before.X,Math.Max(0,GetScrollStep() - before.Y));
+				}
+				if (this.AutoScrollPosition.Y == before.Y)
+				{
+					this.scrollTimer.Stop();
+					return;
+				}
+				if (this.dropPending)
+				{
+					MarkDropSlot(this.dragPoint,this.dropPhotos);
+				}
+				else
+				{
+					UpdateBand(this.dragPoint.X,this.dragPoint.Y);
+				}
+			}
+		}
+
+		private void EndDropScroll()
+		{
+			this.scrollTimer.Stop();
+			this.dropPending = false;
+			this.dropPhotos = null;
+		}
+
 		public void KeepScrollPosition()
 		{
 			keptScrollPosition = AutoScrollPosition;
@@ -1242,6 +1336,54 @@
 			// Negated because the `AutoScrollPosition` getter and setter use opposite signs.
 			this.AutoScrollPosition = new Point(-keptScrollPosition.X,-keptScrollPosition.Y);
 		}
+		/// <summary>
+		/// Marks the drop slot under a point in client coordinates and shows its hint; `photos` is
+		/// null when files are dragged. It returns false when nothing can be dropped there.
+		/// </summary>
+		private bool MarkDropSlot(Point p,AlbumPhoto[] photos)
+		{
+			lock(this)
+			{
+				bool accepted = true;
+				// Turns client coordinates into content coordinates: scrolled 200 down, client
+				// y 50 becomes 250.
+				int space = GetSpaceAt(p.X - AutoScrollPosition.X,p.Y - AutoScrollPosition.Y);
+				if (space == -2)
+				{
+					this.MarkedAfter = -2;
+					accepted = false;
+					this.ResetHint();
+				}
+				else if (photos != null && photos.Length == 1)
+				{
+					int draggedItemIndex = items.IndexOf(photos[0].Item);
+					// Dropping a single photo after itself or after the photo before it would not
+					// move it, so with item 4 dragged, slots 4 and 3 are refused.
+					if (space != draggedItemIndex && space != draggedItemIndex - 1)
+					{
+						this.MarkedAfter = space;
+						this.SetHint("Move photo here");
+					}
+					else
+					{
+						this.MarkedAfter = -2;
+						accepted = false;
+						this.SetHint("Photo already in this location");
+					}
+				}
+				else
+				{
+					this.MarkedAfter = space;
+					this.SetHint(photos != null ? "Move photos here" : "Upload file(s) to this location");
+				}
+				// Repaints only when the slot changes, not on every call.
+				if (oldMarkedAfter != newMarkedAfter)
+				{
+					this.Invalidate();
+				}
+				return accepted;
+			}
+		}
 		private void SetHint(string hint)
 		{
 			SymphonyMain.MainForm.albumPanel1.SetStatusHint(hint);
